Changing several text settings of an arched text item announces each one at once, so a listener reacting to the first sees a mix of new and old values. We need a way to change any of this class's own text settings as one step: listeners hear only when all values are in place, once per changed property, even if the step fails partway. Settings inherited from the image item can stay immediate. Also, a listener told of a new color can still save the old one; saving there must write the new color. Single assignments otherwise keep notifying as they do now.

Every setter in this class follows the same pattern: compare with the stored value, return if equal, store, then call OnPropertyChanged with the property's name. For one property that is right. For arched text it is awkward, because the look of the arc comes from several values at once. Start angle, spacing and the ratio of radius to font size belong together, and the text, font, color and style are drawn along the same arc. Nothing here lets a caller say that a group of assignments is one change.

Take an item with StartAngle 0, Spacing 1 and RadiusToFontSizeRatio 5, to be moved to 90, 2.5 and 8. Under the present lines the first assignment notifies while the item holds 90, 1 and 5, the second while it holds 90, 2.5 and 5, and only the third handler call meets 90, 2.5 and 8. A listener that draws on each call draws two arcs nobody asked for. Inside a grouped update the three values are stored first, and then three notifications go out, each of which finds 90, 2.5 and 8.

The color has a smaller version of the same fault inside a single setter. TextColor stores the Color, raises the notification, and only then refreshes textColorHex, which is the form written to JSON. If the item goes from black to red and a handler serializes it in response, TextColor already reads red while the saved string still describes black. The comment beside it even says so. Refreshing the hex string before the notification closes that gap, for a plain assignment as well as a grouped one.

For the grouping I want a method that takes a delegate, UpdateTextTogether, and not a pair of begin and end calls. With a pair, a forgotten end or an exception between the two leaves the item silent for good, which is hard to trace from the symptoms. A delegate has one way in and one way out, and a finally block guarantees that the count goes back down. The caller still writes ordinary property assignments, so there is no second set of setters to learn.

Another route is one method with a parameter for each setting. It would have to restate every comparison the setters already make, and they differ: the strings compare ordinally, the floats exactly, and the style with its own == check. It would also need a convention for settings that are to be left alone. Keeping the comparisons where they are and redirecting only the final call is the smaller risk.

So the eight setters call a private NotifyTextChange in place of OnPropertyChanged. When no grouped update is running, it passes the name straight on, at the same point in the setter as today. While one is running, it puts the name into a pending list unless it is already there. Assigning Spacing 2 and then 3 to an item that holds 1 therefore yields one notification, with 3 in place, where two separate assignments yield two. Names go out in the order in which they first changed, so a listener that depends on order sees nothing surprising.

I do not try to detect a value that changes and then returns to where it started. Spacing going from 1 to 2 and back to 1 inside one update still announces Spacing once. Suppressing that would mean keeping starting values for all eight properties and repeating their comparisons, while the cost of the extra notification is at most one needless refresh. The method's documentation should promise only that a property assigned a different value is announced, not that it differs from the start.

Nesting should work without thought. A helper may group its own assignments and be called from a larger group, so I keep a depth count and raise only when the outermost update ends. The pending list is detached from the item before anything is raised. A handler that assigns a property during that phase is then outside any update and notifies at once, and a handler that starts a grouped update of its own gets a fresh list and cannot disturb the one being walked.

If the delegate throws halfway, the assignments made before the exception have really happened. Rolling them back is not something this class does anywhere, and hiding them would leave listeners showing values the item no longer has. I therefore announce what did change and let the exception continue to the caller. A null delegate is rejected before the count is touched, so it cannot leave the item in an update.

A throwing handler needs more care than it does now. Today an exception from one setter's notification stops the caller before the next property is stored, so the unannounced properties are also unchanged. With grouping, all values are already stored when the first handler runs, and a plain loop would lose the remaining names. I raise each name inside a try block whose finally raises the rest. The exception still reaches the caller, and if more than one handler throws, the last one is what arrives. With eight properties at most, the recursion is trivially shallow.

The class is marked Serializable and its JSON is saved data, so the new state must stay out of both. The count and the list are private fields marked NonSerialized, and I add a method and no public property, since a public property might end up in the JSON. The list is created on first use, because field initializers are not run by every form of deserialization. The stored key for each setting stays as it is, and the hex string keeps its form; only the moment at which it is refreshed moves.

Existing callers need nothing. The view model that creates an arched text item does so with an object initializer, and the edit view model reads the style, angle, spacing and ratio back from the item; both work through the same properties as before. The edit view model's save path is probably the first place that would profit from grouping, but that is a separate step and still has to be checked.

There is a limit worth stating in the documentation. Properties inherited from ImageItem raise their notifications in the base class, which knows nothing of the pending list, so assigning one of them inside the delegate notifies immediately. Covering them would mean changing the base class for every kind of image item. The method name and its summary therefore speak of text properties only. The count is also not guarded for use from several threads, and neither are the setters themselves.

Tests should pin down the arc example, checking in each handler call that all three values are final, and that the names arrive as StartAngle, Spacing, RadiusToFontSizeRatio. Further cases are a property assigned twice, a nested update that stays silent until the outer one ends, a delegate that throws after one assignment, and a handler that throws on the first of two names. For the color, a handler that serializes the item on TextColor should find the new color in the JSON, both for a lone assignment and inside a group.

@@ -1,13 +1,15 @@
 /*
  * A serializable image item that carries text and its styling. Each setter returns early when the
  * value is unchanged; otherwise it stores the value and raises OnPropertyChanged with the
- * property's name. The color is held twice: as a WPF Color for use in code and as a hex string
+ * property's name, at once or, inside UpdateTextTogether, when the whole update is done.
+ * The color is held twice: as a WPF Color for use in code and as a hex string
  * that is written to JSON. The Color is rebuilt from that string after deserialization.
  */
 using System.Windows.Media;
 using Newtonsoft.Json;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BrilaRix.Model.Converters;
 
@@ -29,7 +31,7 @@
                 if (string.Equals(text, value, StringComparison.Ordinal))
                     return;
                 text = value;
-                OnPropertyChanged(nameof(Text));
+                NotifyTextChange(nameof(Text));
             }
         }
 
@@ -43,7 +45,7 @@
                 if (invertText == value)
                     return;
                 invertText = value;
-                OnPropertyChanged(nameof(InvertText));
+                NotifyTextChange(nameof(InvertText));
             }
         }
 
@@ -63,10 +65,10 @@
                 if (Color.Equals(textColor, value))
                     return;
                 textColor = value;
-                OnPropertyChanged(nameof(TextColor));
-                // The hex string is refreshed only after change handlers have run, so during
-                // OnPropertyChanged it still holds the previous color.
+                // The hex string is refreshed before change handlers run, so a handler that saves
+                // the item writes the new color.
                 textColorHex = ColorToHex(value);
+                NotifyTextChange(nameof(TextColor));
             }
         }
 
@@ -105,7 +107,7 @@
                 if (string.Equals(font, value, StringComparison.Ordinal))
                     return;
                 font = value;
-                OnPropertyChanged(nameof(Font));
+                NotifyTextChange(nameof(Font));
             }
         }
 
@@ -119,7 +121,7 @@
                 if (startAngle == value)
                     return;
                 startAngle = value;
-                OnPropertyChanged(nameof(StartAngle));
+                NotifyTextChange(nameof(StartAngle));
             }
         }
 
@@ -135,7 +137,7 @@
                 if (spacing == value)
                     return;
                 spacing = value;
-                OnPropertyChanged(nameof(Spacing));
+                NotifyTextChange(nameof(Spacing));
             }
         }
 
@@ -149,7 +151,7 @@
                 if (radiusToFontSizeRatio == value)
                     return;
                 radiusToFontSizeRatio = value;
-                OnPropertyChanged(nameof(RadiusToFontSizeRatio));
+                NotifyTextChange(nameof(RadiusToFontSizeRatio));
             }
         }
 
@@ -165,7 +167,86 @@
                 if (textStyle == value)
                     return;
                 textStyle = value;
-                OnPropertyChanged(nameof(TextStyle));
+                NotifyTextChange(nameof(TextStyle));
+            }
+        }
+
+        // Both fields matter only while UpdateTextTogether runs, so neither is saved with the item.
+        [NonSerialized]
+        private int textUpdateDepth;
+        // Created on first use, because deserialization may skip field initializers.
+        [NonSerialized]
+        private List<string> pendingTextChanges;
+
+        /// <summary>
+        /// Runs <paramref name="update"/> and raises the change notifications of the text
+        /// properties assigned in it only afterwards, when all new values are in place. Each
+        /// property that was given a different value is announced once, in the order of first
+        /// change. Updates may be nested; the outermost one raises the notifications.
+        /// </summary>
+        /// <remarks>
+        /// Only the properties declared in this class are held back. Those inherited from
+        /// ImageItem still notify immediately.
+        /// </remarks>
+        public void UpdateTextTogether(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            textUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values assigned before an exception stay assigned, so they are announced too.
+                textUpdateDepth--;
+                if (textUpdateDepth == 0)
+                    RaisePendingTextChanges();
+            }
+        }
+
+        private void NotifyTextChange(string propertyName)
+        {
+            if (textUpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (pendingTextChanges == null)
+                pendingTextChanges = new List<string>();
+            if (!pendingTextChanges.Contains(propertyName))
+                pendingTextChanges.Add(propertyName);
+        }
+
+        private void RaisePendingTextChanges()
+        {
+            if (pendingTextChanges == null)
+                return;
+
+            // Detached first, so a handler that starts an update of its own gets a new list.
+            List<string> changes = pendingTextChanges;
+            pendingTextChanges = null;
+            RaiseTextChangesFrom(changes, 0);
+        }
+
+        /// <summary>
+        /// All values are already stored at this point, so a handler that throws must not keep
+        /// the remaining properties from being announced.
+        /// </summary>
+        private void RaiseTextChangesFrom(List<string> changes, int index)
+        {
+            if (index >= changes.Count)
+                return;
+            try
+            {
+                OnPropertyChanged(changes[index]);
+            }
+            finally
+            {
+                RaiseTextChangesFrom(changes, index + 1);
             }
         }
     }
